When a BHP course record is corrected, its date can be changed but its course code cannot. Modyfikuj accepts the previous DataKursu, yet looks the row up by the KodKursu the object holds now. If the code has been corrected, the update misses the stored row, or hits a different course held on the same date, and still returns true. It should be possible to save a record whose code, date or both have changed, with the stored row found by its previous values. Existing calls that pass only the previous date must keep working as they do now.

KodKursu is one of the five columns that identify a row, and so is DataKursu. The parameterless Modyfikuj binds the same fields in the SET list and in the WHERE clause, so it can only rewrite a row whose key has not moved. The overload taking poprzedniaDataKursu relaxes that for one column: it binds the old date as @13, while @14 still comes from kodKursu, which is also the new value in @4. The date can therefore move, but the code cannot.

Take a stored row with NrEwid 42, TypUmowy U, NrUmowy AB12, DataKursu 2020-01-10 and KodKursu A, where the code should have been B. The object now carries kodKursu B, and the call passes 2020-01-10. Under the present statement both @4 and @14 are B, so the WHERE clause looks for a course B on that date. If there is none, nothing is updated, and the method returns true anyway because the result of PolBezW is not looked at. The correction is lost without a sign.

The worse case is when the same contract already has a course B on 2020-01-10. Then the WHERE clause finds that other row and overwrites its next date, certificate number and provider with the values meant for course A, while A stays as it was. That is why I want the old code to come from the caller rather than be inferred from the object.

I add an overload of Modyfikuj that takes the previous date and the previous code. It binds the first to @13 and the second to @14, and everything in the SET list still comes from the fields. With 2020-01-10 and A passed for the row above, @4 is B and @14 is A, so the stored row is found and its code becomes B. If the date is corrected at the same time, @3 carries the new date and @13 the old one, so both parts move in one statement.

The date-only overload stays and simply passes its own kodKursu on as the previous code. The control that edits courses already calls it with the previous date, and that call gets the same parameters as today: changing 2020-01-10 to 2020-02-05 under code A still binds A to both @4 and @14. Keeping a second copy of the fifteen-parameter statement would be the other option, but the two would differ in a single triple and could easily drift apart. An optional parameter is less attractive as well, since a default of null could not be told apart from a previous code that really is null.

I also considered deleting the old row and inserting a new one. That needs a transaction around two statements and makes a correction look like a removal, whereas a single UPDATE already assigns every key column. Remembering the loaded key inside the object would be wider still, because the fields are public and can be set at any time. Arguments follow the pattern the class already has for the date.

A null previous code is bound as DBNull with size 1, like the other nullable values, and an equality test against NULL matches no row. The return value stays true whether or not a row was found, so existing callers see no difference there. If the new key already belongs to another row, the statement aims at the right source row and the database probably rejects the duplicate; whether the table enforces that key still has to be checked. The comments on the key fields, on oper and dataCzas, and on the parameterless method need to describe the wider choice.

A test should store courses A and B on one date, correct A to an unused code through the new overload, and check that A has moved and B is untouched. A second should change date and code together, and a third should change only the date through the existing overload. The editing control will still have to pass the old code before its users can benefit, which is a separate step for that caller.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each public field holds the column of the same name; the first five form the key that
-        /// every single-row lookup, update and delete here matches on, and a null in any field is
+        /// every single-row lookup, update and delete here matches on, except that an update uses
+        /// the previous DataKursu and KodKursu when they are passed to it; a null in any field is
         /// bound as DBNull.
         /// </summary>
         public int? nrEwid;
@@ -38,7 +39,7 @@
         public String nrSwiadectwa;
         public String nazwaPodmiotu;
         /// <summary>
-        /// oper and dataCzas are filled when a row is read back, but Dopisz and both Modyfikuj
+        /// oper and dataCzas are filled when a row is read back, but Dopisz and all Modyfikuj
         /// overloads write upr.Login and the server's GetDate() instead of these fields.
         /// </summary>
         public String oper;
@@ -148,6 +149,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the row whose key equals this object's current key fields. When DataKursu or
+        /// KodKursu has changed, use an overload that takes the previous values.
+        /// </summary>
         public bool Modyfikuj()
         {
             baza.PolBezW("update KPKOPKursBHP set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataKursu=@3, KodKursu=@4, DataNastKursu=@5, KodNastKursu=@6, NrSwiadectwa=@7, NazwaPodmiotu=@8, Oper=@9, DataCzas=GetDate() where NrEwid=@10 and TypUmowy=@11 and NrUmowy=@12 and DataKursu=@13 and  KodKursu=@14", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataKursu == null ? DBNull.Value : (object)dataKursu, DbType.DateTime, dataKursu == null ? 1 : 4, kodKursu == null ? DBNull.Value : (object)kodKursu, DbType.AnsiString, kodKursu == null ? 1 : kodKursu.Length, dataNastKursu == null ? DBNull.Value : (object)dataNastKursu, DbType.DateTime, dataNastKursu == null ? 1 : 4, kodNastKursu == null ? DBNull.Value : (object)kodNastKursu, DbType.AnsiString, kodNastKursu == null ? 1 : kodNastKursu.Length, nrSwiadectwa == null ? DBNull.Value : (object)nrSwiadectwa, DbType.AnsiString, nrSwiadectwa == null ? 1 : nrSwiadectwa.Length, nazwaPodmiotu == null ? DBNull.Value : (object)nazwaPodmiotu, DbType.AnsiString, nazwaPodmiotu == null ? 1 : nazwaPodmiotu.Length, upr.Login, DbType.AnsiString, upr.Login.Length, nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataKursu == null ? DBNull.Value : (object)dataKursu, DbType.DateTime, dataKursu == null ? 1 : 4, kodKursu == null ? DBNull.Value : (object)kodKursu, DbType.AnsiString, kodKursu == null ? 1 : kodKursu.Length);
@@ -423,9 +428,42 @@
                 + "ORDER BY DataKursu, KodKursu", nrewid, DbType.Int32, 4);
         }
 
+        /// <summary>
+        /// Updates the row stored under poprzedniaDataKursu and this object's current KodKursu, so
+        /// of the key only DataKursu can change here.
+        /// </summary>
         public bool Modyfikuj(DateTime poprzedniaDataKursu)
         {
-            baza.PolBezW("update KPKOPKursBHP set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataKursu=@3, KodKursu=@4, DataNastKursu=@5, KodNastKursu=@6, NrSwiadectwa=@7, NazwaPodmiotu=@8, Oper=@9, DataCzas=GetDate() where NrEwid=@10 and TypUmowy=@11 and NrUmowy=@12 and DataKursu=@13 and  KodKursu=@14", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataKursu == null ? DBNull.Value : (object)dataKursu, DbType.DateTime, dataKursu == null ? 1 : 4, kodKursu == null ? DBNull.Value : (object)kodKursu, DbType.AnsiString, kodKursu == null ? 1 : kodKursu.Length, dataNastKursu == null ? DBNull.Value : (object)dataNastKursu, DbType.DateTime, dataNastKursu == null ? 1 : 4, kodNastKursu == null ? DBNull.Value : (object)kodNastKursu, DbType.AnsiString, kodNastKursu == null ? 1 : kodNastKursu.Length, nrSwiadectwa == null ? DBNull.Value : (object)nrSwiadectwa, DbType.AnsiString, nrSwiadectwa == null ? 1 : nrSwiadectwa.Length, nazwaPodmiotu == null ? DBNull.Value : (object)nazwaPodmiotu, DbType.AnsiString, nazwaPodmiotu == null ? 1 : nazwaPodmiotu.Length, upr.Login, DbType.AnsiString, upr.Login.Length, nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, poprzedniaDataKursu, DbType.DateTime, 4, kodKursu == null ? DBNull.Value : (object)kodKursu, DbType.AnsiString, kodKursu == null ? 1 : kodKursu.Length);
+            return Modyfikuj(poprzedniaDataKursu, kodKursu);
+        }
+
+        /// <summary>
+        /// Updates the row stored under poprzedniaDataKursu and poprzedniKodKursu, so DataKursu,
+        /// KodKursu or both can change; the other key parts must still match the stored row.
+        /// </summary>
+        public bool Modyfikuj(DateTime poprzedniaDataKursu, string poprzedniKodKursu)
+        {
+            string sql =
+@"update KPKOPKursBHP
+set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataKursu=@3, KodKursu=@4, DataNastKursu=@5, KodNastKursu=@6, NrSwiadectwa=@7, NazwaPodmiotu=@8, Oper=@9, DataCzas=GetDate()
+where NrEwid=@10 and TypUmowy=@11 and NrUmowy=@12 and DataKursu=@13 and KodKursu=@14";
+            // @0 to @9 are the new values, @10 to @14 the key under which the row is stored now.
+            baza.PolBezW(sql,
+                nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
+                typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, 1,
+                nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+                dataKursu == null ? DBNull.Value : (object)dataKursu, DbType.DateTime, dataKursu == null ? 1 : 4,
+                kodKursu == null ? DBNull.Value : (object)kodKursu, DbType.AnsiString, kodKursu == null ? 1 : kodKursu.Length,
+                dataNastKursu == null ? DBNull.Value : (object)dataNastKursu, DbType.DateTime, dataNastKursu == null ? 1 : 4,
+                kodNastKursu == null ? DBNull.Value : (object)kodNastKursu, DbType.AnsiString, kodNastKursu == null ? 1 : kodNastKursu.Length,
+                nrSwiadectwa == null ? DBNull.Value : (object)nrSwiadectwa, DbType.AnsiString, nrSwiadectwa == null ? 1 : nrSwiadectwa.Length,
+                nazwaPodmiotu == null ? DBNull.Value : (object)nazwaPodmiotu, DbType.AnsiString, nazwaPodmiotu == null ? 1 : nazwaPodmiotu.Length,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
+                typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, 1,
+                nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+                poprzedniaDataKursu, DbType.DateTime, 4,
+                poprzedniKodKursu == null ? DBNull.Value : (object)poprzedniKodKursu, DbType.AnsiString, poprzedniKodKursu == null ? 1 : poprzedniKodKursu.Length);
             return true;
         }
 
